When loading data from an HTTP request, a database query or a saved profile goes wrong, all that survives is a short message on screen or in the returned result. The exception's type, inner causes and stack are gone, and a fault while applying data looks the same as a failed request. Successful profile loads don't report how many records arrived or were kept. Please make both failed loads and loads that apply data leave a diagnostic record in the application's standard trace output, without connection strings, SQL, headers or parameters in its descriptive text. On-screen messages and returned results must stay as they are.

Four load paths end in the same way: a try block that finishes by updating the view model, and a catch that takes any Exception and passes it to PrintingIntegration.Describe. The HTTP path puts the description in VariableStatus after "拉取失败：", the database path puts it in DbQueryStatus after "查询失败：", and the two profile paths return it as the message of a result tuple. After that the exception object is dropped. Nothing in these handlers keeps its type, its inner exceptions or its stack.

That matters because the try blocks cover more than the remote call. In the profile path, RefreshVariablesPanel and RequestPersist also run inside it, and the paged path has RefreshBindings there too. If a refresh throws a NullReferenceException after the data has arrived, the user reads the same kind of failure text as for a refused connection, and the person investigating has no stack to tell the two apart.

The success side is uneven as well. The HTTP and database paths build status text with record and field counts, but the profile path returns (true, null) and the paged path returns (true, null, page). For a plain profile load the caller learns that it worked and nothing about how much came back. With BindFetchedDataToPreview off, the status texts say the designer keeps only one sample row, so the gap between fetched and kept counts is exactly what someone asks about when a label shows one record.

A status property also holds only its latest value, so the next message overwrites it. DesignerPrintAgent creates a MainViewModel by itself when it is given none, and in that situation there is probably nobody watching a status line at all. A lasting record has to go somewhere other than a bindable string.

I use System.Diagnostics.Trace for this. It is part of the standard library, needs only one using directive, and lets the host decide where the output goes through its listeners. Injecting a logger would mean altering how MainViewModel is constructed, and AppShell, the print agent and the tests all call its parameterless constructor. Making the status messages longer is the other option the code suggests, but a stack trace does not belong in a status bar, and callers that display the returned message would suddenly show different text.

Two private helpers carry the wording, one for loads that finished and one for failures, so that the four paths write lines of the same shape starting with "[取数]". Each path calls the first as the last step before leaving the try block and the second inside the catch. Placing the success line last means it is written only once the refreshes and any RequestPersist call have returned; a load that breaks halfway leaves the error line alone and never claims success first.

Take a profile named "orders" that returns 120 records with 5 fields while the sample mode is on. Today the caller gets (true, null) and that is all. With the new lines it still gets (true, null), and the trace output holds an information line saying 返回 120 条，保留 1 条、5 个字段 with the purpose 设计样例, assuming the apply step trims to one row as the status texts state. With the preview switch on, the kept count should match the fetched one and the purpose reads 打印数据.

Now take an HTTP load where an HttpRequestException wraps a SocketException. VariableStatus still becomes "拉取失败：" plus the description, exactly as before. The trace output additionally gets an error whose first line names HttpRequestException ← SocketException, followed by the full exception text. If a NullReferenceException comes out of the panel refresh instead, the first line names only that type, because GetBaseException returns the exception itself, and the stack printed underneath points at the refresh rather than at the request.

What goes into the descriptive part needs some care. For HTTP I pass the result of SetNameFromUrl, which is the host name or its fallback, rather than the whole address. For the database I pass the type name and the row limit, not the connection string or the SQL. Profiles are identified by name and id, since a name can be blank and the id cannot, and the paged path records only whether a cursor was supplied. The exception text is written as it stands; its message probably feeds the description the user already sees.

Some edge cases are acceptable as they are. VariableRequestMethod and DbQueryTypeName are bindable, so a user who changes them while a request is running may see the newer value in the trace; the database status text probably has the same property, and url and limit are locals that cannot drift. A load that returns no records probably leaves before the tail of the try block, so it writes no line; that is an ordinary answer with its own message, not a lost failure. A cancelled request counts as a failure today, and it is traced as one.

In the two status-based handlers I set the status first and trace afterwards, so even a misbehaving listener could not cost the user the message. In the tuple-based handlers the trace has to come before the return. The comment in the HTTP handler, which says failures end as a status line, gets a second sentence about the trace output, and so does the summary at the top of the file.

A test can add a TraceListener that collects messages, run a profile load against a fake service that throws an exception with an inner one, and check three things: the tuple is the same as before, the collected text contains both type names and the profile id, and no success line exists. A second test with a successful load should find one information line with the fetched and kept counts. A third, on the database path, should confirm that the connection string and SQL given as input do not occur in the success line.

@@ -7,8 +7,10 @@
  * variable-panel rows in _allVariableItems. Drafts are committed before any navigation, insertion
  * or removal, so pending text lands on the record it was typed into. Remote loads go through
  * ApplyFetchedDataSource, and BindFetchedDataToPreview decides whether the result is print data or
- * a design sample.
+ * a design sample. Loads that apply data, and loads that fail, also leave a record in the trace
+ * output.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using BelreLia.Core;
 using BelreLia.Core.DataSource;
@@ -560,11 +562,17 @@
             VariableStatus = BindFetchedDataToPreview
                 ? $"已载入打印数据：{ds.TotalRecords} 条记录、{ds.Fields.Count} 个字段。"
                 : $"已拉取 {result.Records.Count} 条记录、{result.Fields.Count} 个字段（设计器只保留 1 行样例）。";
+            // Only the host name is traced, because the full URL may carry request parameters.
+            TraceFetchLoaded("外部接口", SetNameFromUrl(url), $"方法 {VariableRequestMethod}",
+                result.Records.Count, ds.Records.Count, ds.Fields.Count);
         }
         catch (Exception ex)
         {
             // Any failure, network or parsing, ends here as a status line and is not rethrown.
+            // The status keeps only a short description, so the full exception goes to the trace
+            // output.
             VariableStatus = "拉取失败：" + PrintingIntegration.Describe(ex);
+            TraceFetchFailed("外部接口", SetNameFromUrl(url), $"方法 {VariableRequestMethod}", ex);
         }
     }
 
@@ -654,10 +662,15 @@
             // Data is saved only in design-sample mode. When loaded as preview print data, it is
             // not persisted here.
             if (!BindFetchedDataToPreview) RequestPersist();
+            // The limit is traced as it was sent, so 0 also reveals a limit text that was not a
+            // number.
+            TraceFetchLoaded("数据库查询", DbQueryTypeName, $"数据表「{dsName}」，行数上限 {limit}",
+                result.Records.Count, ds.Records.Count, ds.Fields.Count);
         }
         catch (Exception ex)
         {
             DbQueryStatus = "查询失败：" + PrintingIntegration.Describe(ex);
+            TraceFetchFailed("数据库查询", DbQueryTypeName, $"行数上限 {limit}", ex);
         }
     }
 
@@ -847,10 +860,15 @@
             RefreshVariablesPanel();
             // As with database queries, only design-sample results are persisted.
             if (!BindFetchedDataToPreview) RequestPersist();
+            // The caller gets no counts from this result, so the trace line is where they can be
+            // found.
+            TraceFetchLoaded("档案取数", profileName, $"档案 {id}",
+                result.Records.Count, ds.Records.Count, ds.Fields.Count);
             return (true, null);
         }
         catch (Exception ex)
         {
+            TraceFetchFailed("档案取数", profileName, $"档案 {id}", ex);
             // Exceptions are returned as a message instead of thrown, so callers only check Ok.
             return (false, PrintingIntegration.Describe(ex));
         }
@@ -891,10 +909,15 @@
             RefreshBindings();
             RefreshVariablesPanel();
             if (!BindFetchedDataToPreview) RequestPersist();
+            TraceFetchLoaded("档案分页取数", profileName,
+                $"档案 {id}，{(cursor is null ? "无游标" : "带游标")}",
+                page.Records.Count, ds.Records.Count, ds.Fields.Count);
             return (true, null, page);
         }
         catch (Exception ex)
         {
+            TraceFetchFailed("档案分页取数", profileName,
+                $"档案 {id}，{(cursor is null ? "无游标" : "带游标")}", ex);
             return (false, PrintingIntegration.Describe(ex), null);
         }
     }
@@ -914,5 +937,36 @@
         RequestPersist();
     }
 
+    /// <summary>
+    /// 取数诊断（成功）：数据应用完成后写一行跟踪日志，记下来源、目标、返回条数、保留条数、字段数与用途。
+    /// target / detail 只放主机名、数据库类型、档案名与 Id 之类的标识，不放连接串、SQL、请求头和请求参数。
+    /// </summary>
+    private void TraceFetchLoaded(
+        string source, string target, string detail, int fetched, int kept, int fields)
+    {
+        // Fetched and kept counts are written side by side, because design-sample mode keeps fewer
+        // rows than the backend returned.
+        var purpose = BindFetchedDataToPreview ? "打印数据" : "设计样例";
+        Trace.TraceInformation(
+            $"[取数] {source}「{target}」成功（{detail}）：返回 {fetched} 条，保留 {kept} 条、{fields} 个字段，用途：{purpose}。");
+    }
+
+    /// <summary>
+    /// 取数诊断（失败）：把完整异常（类型、内层异常、堆栈）写进跟踪日志。
+    /// 界面上只有一句简短说明，分不清是请求失败还是数据返回后应用时出错，堆栈可以区分。
+    /// target / detail 的内容限制与 TraceFetchLoaded 相同。
+    /// </summary>
+    private static void TraceFetchFailed(string source, string target, string detail, Exception ex)
+    {
+        // The first line names the outer and the innermost exception type, so the cause can be
+        // found without reading the whole stack.
+        var root = ex.GetBaseException();
+        var kind = ReferenceEquals(root, ex)
+            ? ex.GetType().Name
+            : $"{ex.GetType().Name} ← {root.GetType().Name}";
+        Trace.TraceError(
+            $"[取数] {source}「{target}」失败（{detail}）：{kind}{Environment.NewLine}{ex}");
+    }
+
     #endregion
 }
